The editor's status line can contradict itself. A read-only session always reads "Read-only", yet its dot still turns danger, warning or info when there are issues or unsaved edits. On an editable session, an issue that blocks saving reads just like a harmless one: only the dot differs, so the text never explains why Save is disabled. Dot and text should always describe the same state. Read-only should show a neutral dot, and blocking issues should be named in words, with their number when only some issues block. Wording for non-blocking issues, unsaved, new and saved sessions stays as it is.

The status line exists to answer one question, and the class summary says which: why is Save disabled? Today the answer comes from two separate properties, DotClass and Text, and each ranks the session's state in its own way. Text asks about IsReadOnly first and returns at once. DotClass never asks about it. That difference is the cause of the contradiction, because the two are rendered side by side as if they were one statement.

Take a read-only session with one issue, and let that issue be blocking. DotClass sees BlockingIssueCount above zero and gives "pe-dot-danger", while Text returns "Read-only". The user gets an alarm next to a calm label, with nothing in the words to explain it. With a non-blocking issue the dot is "pe-dot-warning", and with nothing but dirty state it is "pe-dot-info", both again beside "Read-only". A read-only session offers nothing to save, so none of these signals asks the reader to do anything.

The second gap sits on editable sessions. Text counts Issues and never looks at BlockingIssueCount. A dirty session with one issue therefore reads "1 issue, unsaved changes" whether that issue stops the save or not. The only distinction is the dot's class, danger against warning. Someone who does not tell the two colours apart, or who has the line read aloud, cannot learn that this issue is the reason Save does not respond.

I could repair the first gap by putting an IsReadOnly test at the top of DotClass and leaving the rest alone. That works today, but it keeps two priority lists that have to be held in step by hand, which is exactly how they can drift apart. I prefer one method, DescribeState, that returns the dot class and the text together. Read-only is decided once, at the top, and gives "pe-dot-neutral" with "Read-only". Everything after that line can assume an editable session.

Below that early return I read the issue count, the blocking count and the dirty flag once into locals, and both results are built from those values. The order of the dot stays as it is: blocking issues, then any issues, then unsaved edits, then neutral. The benefit is mostly clarity, since it is plain that the colour and the words rest on the same numbers. I do not claim that the session changes in the middle of a render.

For the wording I want the blocking count to be visible without making the line long. When every issue blocks, one number is enough: "1 blocking issue" or "2 blocking issues". When only some do, the total still matters, so the form is "3 issues (1 blocking)". The parentheses are deliberate, because the parts are joined with commas, and "3 issues, 1 blocking, unsaved changes" would read like three separate facts. When nothing blocks, the old "1 issue" and "3 issues" remain word for word. I put this in a small static helper, IssueText, which takes the two counts and needs nothing from the component.

Consider a dirty session with three issues of which one blocks. Under the present lines the dot is "pe-dot-danger" and the text is "3 issues, unsaved changes". Under the new ones the dot is the same and the text is "3 issues (1 blocking), unsaved changes". If all three were harmless, the dot would be "pe-dot-warning" and the text "3 issues, unsaved changes", both before and after. The read-only session with one blocking issue keeps "Read-only" and moves from the danger dot to the neutral one.

BlockingIssueCount probably counts a subset of Issues, so it should never exceed the total. I still do not want the agreement of dot and text to hang on that assumption. At present a blocking count of one with an empty Issues list on a clean, existing session would show a danger dot beside "Saved". The new condition adds the issue part when either count is above zero, and the helper uses the blocking count alone whenever it is at least the total, so this case would read "1 blocking issue, saved". It costs one extra comparison and no special branch.

The plural in the mixed form needs no singular variant. That form is reached only when the blocking count is not zero and is smaller than the total, so the total is at least two. The capitalisation rule also still holds: the last part is always added, so the joined text is never empty when its first character is taken, and a leading digit passes through unchanged.

Rendering changes very little. The branch that is not saving asks for the pair once and uses each half where the properties were used before, with the same elements and the same sequence numbers. The saving branch is left alone and keeps its neutral dot and its "Saving" text. A new session without edits also keeps the neutral dot with "Not saved yet". One could argue for a different colour there, but the two do not contradict each other, so I leave that choice out of this work.

The comments have to follow. The note on the dot's priority becomes the description of the combined method and says why read-only comes first. The example about two issues on a dirty session is now right only if neither of them blocks, so it has to say so. The opening comment and the class summary each gain the promise that matters to a reader: dot and text describe the same state, and blocking issues are named in the text.

Tests should render the component and check the dot's class and the text together, because checking them apart is what would let this slip. The cases worth pinning are read-only with a blocking issue, read-only while dirty, one blocking issue alone, a mix of three issues with one blocking, two harmless issues on a dirty session, and a clean saved session. Any existing test or page check that expects "1 issue" for a blocking one would need the new wording. Whether there is such a check still has to be looked up.

@@ -3,7 +3,7 @@
  * "Saving" line while a save runs. It hooks the session's Changed event in OnParametersSet, moves
  * the hook when a different Session instance arrives, and unhooks on Dispose. Each notification
  * re-renders through InvokeAsync, which marshals it onto the renderer's context. The dot and text
- * are recomputed from the session on every render.
+ * are recomputed together from the session on every render, so both describe the same state.
  */
 using ZentaNex.Blazor.Services;
 using Microsoft.AspNetCore.Components;
@@ -14,6 +14,7 @@
 /// <summary>
 /// Renders the editor's state—dirty, saved, saving, invalid, has issues, read-only—as one muted line and a
 /// dot. It stays in the toolbar, so a silently disabled "Save" is always answered by what's here.
+/// Blocking issues are named in the text, so the answer does not depend on the dot's colour alone.
 /// </summary>
 public class ProfileEditorStatus : ComponentBase, IDisposable
 {
@@ -56,38 +57,60 @@
     }
 
     /// <summary>
-    /// Priority runs blocking issues, then any issues, then unsaved edits. For example, one
-    /// blocking issue on a dirty session gives danger.
+    /// Chooses dot and text together, so they cannot describe different states. Read-only comes
+    /// first and hides the rest, because there is nothing to save. After that, priority for the dot
+    /// runs blocking issues, then any issues, then unsaved edits. For example, one blocking issue on
+    /// a dirty session gives danger and "1 blocking issue, unsaved changes".
     /// </summary>
-    private string DotClass => Session.BlockingIssueCount > 0 ? "pe-dot-danger"
-        : Session.Issues.Count > 0 ? "pe-dot-warning"
-        : Session.IsDirty ? "pe-dot-info"
-        : "pe-dot-neutral";
+    private (string DotClass, string Text) DescribeState()
+    {
+        if (Session.IsReadOnly)
+        {
+            return ("pe-dot-neutral", "Read-only");
+        }
 
-    private string Text
+        var issues = Session.Issues.Count;
+        var blocking = Session.BlockingIssueCount;
+        var isDirty = Session.IsDirty;
+
+        var dotClass = blocking > 0 ? "pe-dot-danger"
+            : issues > 0 ? "pe-dot-warning"
+            : isDirty ? "pe-dot-info"
+            : "pe-dot-neutral";
+
+        var parts = new List<string>();
+        if (issues > 0 || blocking > 0)
+        {
+            parts.Add(IssueText(issues, blocking));
+        }
+
+        // This part is always added, so the text is never empty when it is indexed below. For
+        // example, two non-blocking issues on a dirty session give "2 issues, unsaved changes".
+        parts.Add(isDirty ? "unsaved changes" : Session.IsNew ? "not saved yet" : "saved");
+
+        var text = string.Join(", ", parts);
+        // Only the first character is upper-cased, so "saved" becomes "Saved" and a leading
+        // digit stays unchanged.
+        return (dotClass, char.ToUpperInvariant(text[0]) + text[1..]);
+    }
+
+    /// <summary>
+    /// Names blocking issues in words. When every issue blocks, one count is enough, as in
+    /// "2 blocking issues"; a mix keeps the total, as in "3 issues (1 blocking)".
+    /// </summary>
+    private static string IssueText(int issues, int blocking)
     {
-        get
+        if (blocking == 0)
         {
-            if (Session.IsReadOnly)
-            {
-                return "Read-only";
-            }
+            return issues == 1 ? "1 issue" : $"{issues} issues";
+        }
 
-            var parts = new List<string>();
-            if (Session.Issues.Count > 0)
-            {
-                parts.Add(Session.Issues.Count == 1 ? "1 issue" : $"{Session.Issues.Count} issues");
-            }
+        if (blocking >= issues)
+        {
+            return blocking == 1 ? "1 blocking issue" : $"{blocking} blocking issues";
+        }
 
-            // This part is always added, so the text is never empty when it is indexed below. For
-            // example, two issues on a dirty session give "2 issues, unsaved changes".
-            parts.Add(Session.IsDirty ? "unsaved changes" : Session.IsNew ? "not saved yet" : "saved");
-
-            var text = string.Join(", ", parts);
-            // Only the first character is upper-cased, so "saved" becomes "Saved" and a leading
-            // digit stays unchanged.
-            return char.ToUpperInvariant(text[0]) + text[1..];
-        }
+        return $"{issues} issues ({blocking} blocking)";
     }
 
     /// <inheritdoc />
@@ -105,12 +128,13 @@
         }
         else
         {
+            var (dotClass, text) = DescribeState();
             builder.OpenElement(5, "span");
-            builder.AddAttribute(6, "class", "pe-dot " + DotClass);
+            builder.AddAttribute(6, "class", "pe-dot " + dotClass);
             builder.CloseElement();
             builder.AddMarkupContent(7, " ");
             builder.OpenElement(8, "span");
-            builder.AddContent(9, Text);
+            builder.AddContent(9, text);
             builder.CloseElement();
         }
 
